AutoConfig always adds a PXI interface when none is configured, even on systems where discovery finds no PXI devices. The switch that decides this is private and fixed at true, so a host or a test cannot turn it off. It should be possible to set a public static `ConfigurePxiIfNoDevices` option. When it is off, auto-configuration only adds PXI when devices are actually discovered. The default behaviour must stay unchanged.

AutoConfig tests `s_configurePxiIfNoDevices || (s_modInstDiscovery.DeviceArray.Length > 0)`. If that passes and `s_nbrPxiInterfaces` is 0, it builds a candidate and adds it. The flag starts as true and nothing in the class ever changes it, so the discovery half of the condition is dead. Every auto-configuration with a count of 0 therefore writes a PXI section, whether or not a PXI device exists. The condition was clearly written to allow the stricter mode. What is missing is a way for callers to choose that mode.

I want to expose the flag as a public static property, because the class exposes everything else as static members. It sits next to `DriverName`, `VisaIntfType` and `EnableExportDefault`, and it uses the same brace style. The property has a getter and a setter that work directly on `s_configurePxiIfNoDevices`.

I considered two alternatives. One is an overload of AutoConfig that takes a bool. The other is tying the decision to `GetUnconfiguredInterfaceCount`, which already offers an interface only when devices exist. An overload would split the framework's single AutoConfig entry point. Changing the condition itself would change today's default behaviour. A setting also matches the field's role as a policy rather than a per-call argument.

The default stays true, so existing callers see no difference. A sample program calls InitializeDll and then AutoConfig. A test calls AutoConfig and then expects a later add to give 0. Both still get a section. InitializeDll resets only the count and does not touch the flag. The property's documentation says so, so a host can set the option before or after initialising.

When the flag is false, AutoConfig reads `DeviceArray.Length`. `GetUnconfiguredInterfaceCount` already does the same on every call, so no new failure path appears. The comment above AutoConfig currently names the private field and describes only the skipped check. I will rewrite it to name the property and describe both modes. The "Returns 0 in every case" part stays, since the return statement does not change.

Two examples show the effect. First, take no discovered devices and a count of 0. Under the present lines AutoConfig adds one PXI section and the count becomes 1. With `ConfigurePxiIfNoDevices` set to false, the condition is false and nothing is written. Second, take two discovered devices and a count of 0. With the flag false, the right-hand test is true, so one section is added exactly as before.

A test should cover several things. The property reads true by default. Setting it to false with an empty device array leaves AutoConfig adding no section, so the count stays unchanged. Setting it back to true restores the unconditional add. The test should also restore the flag afterwards, because the value is static and would leak into other tests.

@@ -61,6 +61,17 @@
 		{
 			get{return s_enableExportDefault;}
 		}
+		/// <summary>
+		/// Controls whether AutoConfig adds a PXI interface when discovery reports no devices.
+		/// It is true by default, which keeps AutoConfig adding an interface whenever none is
+		/// configured. When it is false, AutoConfig adds one only if the discovery DeviceArray is
+		/// not empty. InitializeDll does not reset it.
+		/// </summary>
+		public static bool ConfigurePxiIfNoDevices
+		{
+			get{return s_configurePxiIfNoDevices;}
+			set{s_configurePxiIfNoDevices = value;}
+		}
 
        public static string GetSelectionEntry()
         {
@@ -237,9 +248,10 @@
 		}
 
 		/// <summary>
-		/// While s_configurePxiIfNoDevices is true, the device check is skipped by short-circuit
-		/// evaluation. A candidate is added only while the count is 0, so repeated calls add at
-		/// most one. Returns 0 in every case.
+		/// While ConfigurePxiIfNoDevices is true (the default), the device check is skipped by
+		/// short-circuit evaluation, so a candidate is considered even with no devices. When it is
+		/// false, discovery must report at least one device. A candidate is added only while the
+		/// count is 0, so repeated calls add at most one. Returns 0 in every case.
 		/// </summary>
 		public static int AutoConfig()
 		{
